IsPossibleToDrawLineWhenAddWavelength, IsPossibleToDrawLineDeleteOrModifyPoint and GetAvailablePointsId judge partial point chains with lines back to the first point, although the finished outline never contains those lines. A valid outline can therefore be refused because of a shape nobody will draw, which matters most when wavelength curves or whole point lists arrive at once. Callers should be able to choose, when creating the judgement, that only the complete outline is treated as closed. Real crossings between drawn edges, including curve edges, must still be found in that mode. Existing callers must keep today's results.

The prefix checks treat every intermediate chain of points as a finished outline. In the wavelength method the loop runs prefixLength up to parametersCount, and on each pass the line from the first point to the prefix's last point is intersected with the inner edges of that prefix. If that line crosses one of them, the whole outline is refused, even though the line belongs only to a shape that exists halfway through the list.

That strictness makes sense when a user places points one by one and sees a closed shape after each. It makes much less sense when a wavelength pair expands into a run of curve points in one go, because a chain ending in the middle of the curve is never presented to anyone. The same holds for a whole list judged after the fact. What counts there is whether the final outline crosses itself.

A concrete case is the zero-wavelength list (0,0), (2,4), (4,-1), (8,4), (5,-4). As a closed polygon it is a simple shape with two teeth. The wavelength method starts at a prefix of four points, so the first closing line runs from (0,0) to (8,4). It meets the edge from (2,4) to (4,-1) at (3, 1.5), which lies well inside both segments, and the method answers false.

With the new choice switched on, the four-point pass skips that closing line. Its last edge, (4,-1) to (8,4), meets the line of the first edge only at (-8,-16), far outside both. On the five-point pass the real closing line from (0,0) to (5,-4) is tested. It meets the lines of the two inner edges at roughly (5.29,-4.24) and (2.93,-2.34), each outside the edge concerned. The last edge is clear as well, so the answer becomes true.

Dropping the intermediate closing lines cannot hide a crossing between two drawn edges in these two methods. Those lines are not edges of the finished outline, apart from the one on the full-length pass, and that one I keep. The separate comparison of each prefix's last edge with the earlier edges stays as it is, and that is the comparison that finds a genuine self-crossing as the chain grows.

For the wavelength and delete-or-modify methods I only need to decide whether intersectionA gets filled. The foreach that follows walks that list, so an empty list means no closing-line verdict for that pass, and nothing else in the method has to know about the choice. The condition is that the option is off, or prefixLength equals parametersCount. In the delete-or-modify method this relies on the outer loop reaching the full count as well, which I have to confirm there.

The comment above the wavelength loop gets in the way of this. It says that a prefix equal to parametersCount is one past the last valid length and that GetRange throws there. That is wrong: GetRange(0, count) with count equal to the list length returns the whole list. Since the new mode depends on exactly that last pass being the complete outline, I correct the comment so the next reader does not shorten the loop and silently lose the only closing test.

GetAvailablePointsId needs different treatment. For each prefix it runs count from 1 to just below parametersCountECo and draws a line from the first point to point count - 1, so it compares a whole fan of lines with the edges. With the five points above as the prefix, count 4 gives the line from (0,0) to (8,4) again, and it crosses the second edge at (3, 1.5). A longer list starting with those points is therefore cut off at five at the latest.

Simply skipping that fan would be too weak, though. The prefix is expanded before it is judged, so one step can bring in a complete wavelength curve, and comparing only the final edge of the expanded prefix would leave the curve's inner edges unexamined. Today the fan probably catches many of those crossings by accident. In the new mode I want them found on purpose, by comparing every edge of the expanded prefix with each earlier edge that shares no point with it.

That is the job of a small private method, HasEdgeCrossing. It builds the edge lines with CalSlopeAndIntercept, intersects pairs with CalIntersection, and accepts a hit only if JudgeInterceptionOnLine places it on both segments. Reusing those calls keeps the same five-decimal rounding and the same between test, so the two modes never disagree about what touching means. For (0,0), (4,4), (5,0), (0,5) the third and first edges meet at (2.5, 2.5) and it reports a crossing; for the five points above it reports none.

The index arithmetic deserves care. Edge k joins points k and k + 1, so the edge called last is bounded by points last and last + 1. The earlier edge i runs only to last - 2, because edge last - 1 shares a point with it. Starting at last = 2 means a chain of three points or fewer has nothing to compare and returns false.

I put the choice on the constructor, beside the observer. It describes how one judgement object views its points, and a flag on each method would leave room for two checks of the same list to run under different rules. The existing one-argument constructor passes false along. SignalColorSettingViewModel and the current tests construct the class with only an observer, so they compile as before and keep the strict behaviour they get now.

Removing the intermediate closing lines outright would be shorter, but it would change answers for those callers. An interactive screen may well depend on every partial shape being drawable. IsPossibleToDrawLineAddPoint needs nothing, since it judges the list it is given as one complete outline, and I say so in the constructor's documentation so nobody expects the option to alter it.

Tests should pin both sides. The five-point list above should give false from the wavelength check with the plain constructor and true with the option. A list whose final closing line crosses an edge should still give false with the option, which proves the last pass is not skipped. For GetAvailablePointsId, a list starting with (0,0), (4,4), (5,0), (0,5) and one further point should return 4 with the option. A case with a real wavelength pair would be worth having too, though it depends on the bound data.

@@ -5,6 +5,8 @@
  * by the curve points DomiWaveData returns for the observer given at construction. The IsPossible
  * methods return false at the first crossing, either for the whole list or for each prefix from a
  * start length up. GetAvailablePointsId returns the length of the first prefix that crosses.
+ * On request at construction, only the complete outline is treated as closed; shorter prefixes are
+ * then judged by their own edges, without the line from the first point.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Calculation;
@@ -29,16 +31,33 @@
         /// every crossing check relies on.
         /// </summary>
         private CalcForPolygon _calculator;
+        /// <summary>
+        /// True when a prefix shorter than the complete outline is judged by its own edges only,
+        /// without a line back to the first point.
+        /// </summary>
+        private bool _closeOnlyCompleteOutline;
         #endregion
 
         #region Constructor..
         /// <summary>
-        /// Constructor.
+        /// Constructor. Every tested prefix is judged as a closed outline.
         /// </summary>
         /// <param name="observerEnum">Observer selected.</param>
         public PolygonToleranceJudgement(ObserverEnum observerEnum)
+            : this(observerEnum, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects how the prefixes of the point group are judged.
+        /// IsPossibleToDrawLineAddPoint always judges the complete outline and is not affected.
+        /// </summary>
+        /// <param name="observerEnum">Observer selected.</param>
+        /// <param name="closeOnlyCompleteOutline">True to close only the complete outline, false to close every prefix.</param>
+        public PolygonToleranceJudgement(ObserverEnum observerEnum, bool closeOnlyCompleteOutline)
         {
             _observer = observerEnum;
+            _closeOnlyCompleteOutline = closeOnlyCompleteOutline;
             _calculator = new CalcForPolygon();
         }
         #endregion
@@ -148,12 +167,13 @@
             signalColorParameterCollection = ConvertWavelengthToPoints(signalColorParameterCollection);
 
             int parametersCount = signalColorParameterCollection.Parameters.Count;
-            // Checks every prefix, starting from the count before the new entry. prefixLength reaches
-            // parametersCount, one past the last valid prefix length, and GetRange throws there.
+            // Checks every prefix, starting from the count before the new entry. On the last pass
+            // prefixLength equals parametersCount, so that pass covers the complete list.
             for (int prefixLength = signalColorParameterCount; prefixLength <= parametersCount; prefixLength++)
             {
                 // Each prefix is tested as if its own last point closed the outline, so a crossing
-                // in any intermediate shape also gives false.
+                // in any intermediate shape also gives false. With _closeOnlyCompleteOutline set,
+                // only the last pass tests the closing line.
                 SignalColorParameterCollection points = new SignalColorParameterCollection(signalColorParameterCollection.Parameters.GetRange(0, prefixLength));
 
                 //line AZ
@@ -173,10 +193,13 @@
                 List<Tuple<double, double>> intersectionA = new List<Tuple<double, double>>();
                 // The same adjacency rule as the whole-list check, applied to the prefix: edges 1
                 // to prefixLength-3 are intersected with the line from point 0 to point
-                // prefixLength-1.
-                for (int i = 1; i < parametersOthers.Count - 1; i++)
-                {
-                    intersectionA.Add(_calculator.CalIntersection(parametersAZ, parametersOthers[i]));
+                // prefixLength-1. The list stays empty when this prefix is not to be closed.
+                if (!_closeOnlyCompleteOutline || prefixLength == parametersCount)
+                {
+                    for (int i = 1; i < parametersOthers.Count - 1; i++)
+                    {
+                        intersectionA.Add(_calculator.CalIntersection(parametersAZ, parametersOthers[i]));
+                    }
                 }
                 int j = 1;
                 foreach (var intersection in intersectionA)
@@ -249,9 +272,13 @@
                     }
                     //The intersection of A point's line and other lines.
                     List<Tuple<double, double>> intersectionA = new List<Tuple<double, double>>();
-                    for (int i = 1; i < parametersOthers.Count - 1; i++)
-                    {
-                        intersectionA.Add(_calculator.CalIntersection(parametersAZ, parametersOthers[i]));
+                    // The list stays empty when this prefix is not to be closed.
+                    if (!_closeOnlyCompleteOutline || prefixLength == parametersCount)
+                    {
+                        for (int i = 1; i < parametersOthers.Count - 1; i++)
+                        {
+                            intersectionA.Add(_calculator.CalIntersection(parametersAZ, parametersOthers[i]));
+                        }
                     }
                     int j = 1;
                     foreach (var intersection in intersectionA)
@@ -331,6 +358,16 @@
                         // cuts in half is not expanded, and its remaining endpoint stays as an
                         // ordinary point.
                         int parametersCountECo = points.Parameters.Count();
+                        // Without the A lines, every edge has to be compared, because one step can
+                        // bring in all the edges of a wavelength curve.
+                        if (_closeOnlyCompleteOutline)
+                        {
+                            if (HasEdgeCrossing(points))
+                            {
+                                return prefixLength;
+                            }
+                            continue;
+                        }
                         // count moves the far end of the A line, which runs from the first point
                         // to point count - 1. With count 1, both ends are the first point.
                         for (int count = 1; count < parametersCountECo; count++)
@@ -396,6 +433,38 @@
         #endregion
         #region Private methods..
         /// <summary>
+        /// It judge whether any two edges that share no point cross each other. The line from the
+        /// last point back to the first point is not an edge here.
+        /// </summary>
+        /// <param name="points">The point group, already converted from wavelengths.</param>
+        /// <returns>Bool value.</returns>
+        private bool HasEdgeCrossing(SignalColorParameterCollection points)
+        {
+            // edges[k] is the line through points k and k+1.
+            List<Tuple<double, double>> edges = new List<Tuple<double, double>>();
+            for (int i = 1; i < points.Parameters.Count; i++)
+            {
+                edges.Add(_calculator.CalSlopeAndIntercept(points.Parameters[i - 1], points.Parameters[i]));
+            }
+
+            for (int last = 2; last < edges.Count; last++)
+            {
+                // Edge last-1 is left out because it shares a point with edge last.
+                for (int i = 0; i < last - 1; i++)
+                {
+                    Tuple<double, double> intersection = _calculator.CalIntersection(edges[last], edges[i]);
+                    if (JudgeInterceptionOnLine(points, intersection, last, last + 1) &&
+                        JudgeInterceptionOnLine(points, intersection, i, i + 1))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// It judge whether the intersection point is on the line.
         /// </summary>
         /// <param name="signalColorParameterCollection">The point group.</param>
